Creating a patient is one long routine in which the VIP draw, the first-VIP broadcast and the clean-up of old pop emojis run into each other, and the clean-up is unreliable. It walks the emoji node forwards while handing its children back to the pool, so when a child leaves the node on release, the next one is skipped and a recycled patient can appear with an old emoji. Please restructure the routine so each step reads on its own, and make sure every leftover emoji is returned. VIP odds, the broadcast and the patient's setup must stay as they are.

The command is registered in the facade under "05-01", so everything that sends that notification goes through this one Execute. Today it resolves the sick and the patient, takes a game object from the pool, decides on VIP status, possibly broadcasts, configures the patient and finally clears emojis. The steps share locals that are declared empty and filled later: patient, patientGO and isVIP all start as null or false and get their real value further down. That makes it hard to see where one step ends, and the weak spot at the bottom is easy to miss.

That weak spot is the emoji loop. It counts i upwards, compares it with emojiNode.childCount on every pass, and gives GetChild(i) to ObjectPool.SharedInstance.DestroyGO. This is only right if the child stays under the node during the call. A pool that takes objects back probably moves them under a parent of its own, and then the remaining children shift down by one and the count shrinks while the index still goes up. I still have to check what DestroyGO does with the parent, but the loop should not depend on the answer.

Take a node with three children A, B and C, and assume a release detaches the child at once. At index 0 the present loop releases A, leaving B and C at 0 and 1. At index 1 it releases C. The count is now 1, index 2 fails the comparison, and B is still on the patient. With two children, A goes and B stays. After that m_finishEmojiObject is set to null, so that reference no longer leads to the stray emoji either.

Walking from childCount - 1 down to 0 fixes this. With the same three children it releases C, then B, then A, and removing the last child never moves the ones before it. If DestroyGO leaves the child in place, or only destroys it at the end of the frame, the descending walk still visits each child exactly once. An empty node starts the index at -1 and the body never runs, so the separate childCount > 0 check has no purpose any more. The only other difference is that emojis go back last to first, which should not matter for interchangeable pooled objects.

I considered a loop that keeps taking child 0 until the node is empty. It is shorter, but it never ends if the pool merely deactivates the object or defers its destruction. Copying the children into an array first would also be safe, yet it allocates for every patient and gains nothing over counting down.

For the structure, I want the two pieces with logic of their own to become private methods: the VIP draw and the emoji clean-up. The broadcast is just two calls, so it can stay in Execute under a single flat condition. The setup assignments are a plain list and gain nothing from being moved. The two place names that the body may carry, "Hospital" and "GameUI", become private constants, because they decide which branch applies and deserve to be seen together at the top. Their values do not change, so senders are unaffected.

The VIP draw needs care. Random.value is read only when the place is "Hospital", because the && stops earlier for anything else. I keep the place test to the left of the call to RollVIP, so a "GameUI" patient still consumes no random number for the VIP draw. The formula is moved as it stands: probability 0.2 with satisfaction 50 out of 100 gives 0.1, so a draw of 0.07 makes a VIP and a draw of exactly 0.1 does not, before and after. The broadcast still needs both a VIP and a sickroom whose m_foundVIP is false, and it still happens before the patient is initialised.

The sickroom record is also fetched twice, once inline to reach m_sickName and once more for m_maxSatisfaction. Fetching it once near the top and using it for both makes the dependencies clearer. It is the same proxy call with the same id, so I expect the same record. The status lookup stays after the pooled object has been created, as now.

A test should pin down the clean-up first: a pooled patient with two or three emojis under m_popNode must come out with all of them released, using a pool that detaches on release and one that does not. An empty node should pass quietly. For the VIP side, "GameUI" must never yield a VIP or a broadcast, and a "Hospital" VIP must broadcast only while m_foundVIP is false.

@@ -11,6 +11,9 @@
 using PureMVC.Patterns;
 
 public class CreatePatientCmd : SimpleCommand {
+  private const string HOSPITAL = "Hospital";
+  private const string GAME_UI = "GameUI";
+
   public CreatePatientCmd() {
   }
 
@@ -22,31 +25,24 @@
     NameProxy pxName = Facade.RetrieveProxy("proxy_name") as NameProxy;
 
     string sickroomId = notification.Type;
-    string patientId = pxSick.GetSickById(pxSickroom.GetSickroomById(sickroomId).m_sickName).m_patientID;
+    SickroomVO sickroomVO = pxSickroom.GetSickroomById(sickroomId);
+    string patientId = pxSick.GetSickById(sickroomVO.m_sickName).m_patientID;
     // The body must be a string. Any other type makes this null, and the null is then passed to
     // CreateGO.
     string where = notification.Body as string;
 
     PatientVO patientVO = pxPatient.GetPatientById(patientId);
-    Patient patient = null;
     // Instantiate Patient
-    GameObject patientGO = null;
-    bool isVIP = false;
-    patientGO = ObjectPool.SharedInstance.CreateGO("Prefabs/Patient/" + patientVO.m_prefabName, where);
+    GameObject patientGO = ObjectPool.SharedInstance.CreateGO("Prefabs/Patient/" + patientVO.m_prefabName, where);
     SickroomStatusVO sickroomStatus = pxSickroom.GetSickroomStatusById(sickroomId);
-    SickroomVO sickroomVO = pxSickroom.GetSickroomById(sickroomId);
 
-    // The VIP chance grows with how satisfied the room is. For example, a probability of 0.2 with
-    // satisfaction 50 out of a maximum of 100 gives 0.2 × 50 / 100 = 0.1, which is a 10% chance.
-    if (where == "Hospital" && UnityEngine.Random.value < patientVO.m_vipProbability * sickroomStatus.m_satisfaction / sickroomVO.m_maxSatisfaction) {
-      isVIP = true;
-      // This command only reads m_foundVIP and never sets it.
-      if (!sickroomStatus.m_foundVIP) {
-        SendNotification("17-05", null, Localization.Get("text_166"));
-        AudioMgr.SharedInstance.PlayRecord(ResourceCache.Load<AudioClip>("Sounds/Record/boardcast_02"));
-      }
+    bool isVIP = where == HOSPITAL && RollVIP(patientVO, sickroomStatus, sickroomVO);
+    // This command only reads m_foundVIP and never sets it.
+    if (isVIP && !sickroomStatus.m_foundVIP) {
+      SendNotification("17-05", null, Localization.Get("text_166"));
+      AudioMgr.SharedInstance.PlayRecord(ResourceCache.Load<AudioClip>("Sounds/Record/boardcast_02"));
     }
-    patient = patientGO.GetComponent<Patient>();
+    Patient patient = patientGO.GetComponent<Patient>();
     patient.Init();
     patient.m_hasGift = false;
     patient.m_patientVO = patientVO;
@@ -56,22 +52,27 @@
     patient.showVIP = isVIP;
     // LITE_MODE is changed only for GameUI patients. Hospital patients keep whatever value Init
     // left.
-    if (where == "GameUI")
+    if (where == GAME_UI)
       patient.LITE_MODE = false;
     patient.m_velocity = 700f * UnityEngine.Random.Range(0.75f, 1.25f);
     patient.m_name = pxName.GetRandomName();
     pxBridge.CREATED_PATIENT = patient;
 
-    // Destroy pop emoji nodes;
-    Transform emojiNode = patientGO.GetComponent<StaticItemPopEmoji>().m_popNode;
-    // Each child under the pop node is passed to the pool's DestroyGO, and the finish emoji
-    // reference is cleared afterwards.
-    if (emojiNode.childCount > 0) {
-      for (int i = 0; i < emojiNode.childCount; i++) {
-        GameObject emojiGO = emojiNode.GetChild(i).gameObject;
-        ObjectPool.SharedInstance.DestroyGO(emojiGO);
-      }
-    }
+    RecyclePopEmojis(patientGO);
     patient.m_finishEmojiObject = null;
   }
+
+  // The VIP chance grows with how satisfied the room is. For example, a probability of 0.2 with
+  // satisfaction 50 out of a maximum of 100 gives 0.2 × 50 / 100 = 0.1, which is a 10% chance.
+  private bool RollVIP(PatientVO patientVO, SickroomStatusVO sickroomStatus, SickroomVO sickroomVO) {
+    return UnityEngine.Random.value < patientVO.m_vipProbability * sickroomStatus.m_satisfaction / sickroomVO.m_maxSatisfaction;
+  }
+
+  // Passes every child under the pop node to the pool's DestroyGO. The walk runs from the last
+  // child to the first, so a child that leaves the node does not shift the ones still to come.
+  private void RecyclePopEmojis(GameObject patientGO) {
+    Transform emojiNode = patientGO.GetComponent<StaticItemPopEmoji>().m_popNode;
+    for (int i = emojiNode.childCount - 1; i >= 0; i--)
+      ObjectPool.SharedInstance.DestroyGO(emojiNode.GetChild(i).gameObject);
+  }
 }
